The aura update on each transformation form runs every frame for every character. Even when nothing has changed, it searches the aura hierarchies, looks up components, and allocates new arrays and enumerators. It also rewrites the start colour and emission state of every aura particle system. With several fighters on screen this is steady garbage and wasted engine calls. The auras should look and behave exactly as they do now, but frames where the energy level and the dash, power-up and dead flags are unchanged should cost almost nothing.

PowerAuraLogic runs from Update on every enabled form and does the same full work every frame. For the normal aura it builds a Color32 whose alpha is `(byte)(100 * action.characterStats.energyLevel)` and assigns it to `auraNormal.startColor`. It then walks `auraNormal.transform` with a foreach, which allocates an enumerator, calls GetComponent on each direct child and evaluates the same alpha expression again for each one. After that it calls ParentParticleEmissionTrigger and ChildParticleEmissionTrigger for all three auras. The child trigger calls `GetComponentsInChildren<ParticleSystem>()`, which allocates a fresh array every call. It then does another GetComponent per element, even though the element already is the ParticleSystem. So every frame one form produces up to three array allocations and one enumerator, plus many native lookups and setter calls whose values almost never change.

The values this work depends on are few. They are the alpha byte, the normal-aura on/off decision, `action.poweringUp` and `action.powerDashing`. The set of particle systems under each aura is probably fixed by the prefab. So the cost has two avoidable parts: finding the components every frame, and writing identical values every frame.

I handle the first part by gathering the components once in InitSkin. InitSkin already runs on every OnEnable, so each time a form becomes active its arrays are rebuilt. The direct children of the normal aura go into one array, filled with GetChild/GetComponent in the same order the foreach visited them. Each aura also gets an emitter array from a small helper that returns the aura's GetComponentsInChildren result. I pass `includeInactive` as true. In the old code inactive children were skipped, but they were picked up on the first frame after they became active. A one-time cache cannot see that activation, so I include them from the start. Their emission module then already holds the right state when they turn on. An aura without children gets an empty array, which matches the old `childCount > 0` guard doing nothing.

For the second part I track the last values written. The alpha byte is computed once per frame. Colours are written to the aura and its children only when that byte differs from the last one written. The emission writes go through one helper that replaces ChildParticleEmissionTrigger. It takes the aura, its cached array, the wanted state and a ref to the last state, written as an int where -1 means nothing has been written yet. If the state is unchanged it returns at once. Otherwise it calls ParentParticleEmissionTrigger as before and sets `enabled` on every cached emitter. The old comment about the parent being toggled twice still holds for the cached array, so I keep it in reworded form. InitSkin resets all four trackers to -1, so the first frame after every enable writes everything. That matters because InitSkin itself overwrites `auraNormal.startColor` with the alpha-125 colour just before.

I considered something simpler: keep writing every frame and only reuse the arrays. That would remove the garbage but still make several native setter calls per system per frame for values that change only on state transitions. I also thought about reacting to the flags through events from CharacterActions. That would mean reworking another class for a problem that a local comparison solves. The comparison per frame is a few integer checks.

Some examples with the current lines. Take an energy level of 0.5, with the normal aura on and a normal aura that has two children. Every frame, three startColor setters are called with alpha 50, and emission is enabled on the aura and everything under it, twice for the aura itself. The same arrays are allocated again. With the cache, the first frame does those writes once and later frames do nothing. If the energy level drifts to 0.504, the byte is still 50 (50.4 truncated), so nothing is written. At 0.51 it becomes 51 and the three colours are written once. When powering up starts, the normal aura's state goes to 0 and the power-up aura's state to 1, each written once, and they stay untouched until the flags change back.

There are behaviour differences I accept and should state. A direct child of the normal aura without a ParticleSystem threw a NullReferenceException every frame before. Now it throws only when the alpha changes, which is still loud enough to notice. Auras or child systems added or swapped at runtime after OnEnable are no longer picked up until the form is re-enabled. If other code writes these emission or colour values, this script no longer overwrites them every frame. I believe nothing else touches them, but that still has to be checked in CharacterActions and the effect scripts.

Nothing visible to other classes changes. The public fields, InitCharacterActions and the animation-event methods keep their signatures. CharacterActions still collects forms with GetComponent, and CharacterStats still reads `formPowerLevelMultiplier`, which this work leaves alone. ChildParticleEmissionTrigger was private, so replacing it affects no caller. ParentParticleEmissionTrigger stays as it is.

A play-mode test should pin down a few things. After enabling a form, the normal aura and its direct children carry alpha `(byte)(100 * energyLevel)`. Setting poweringUp turns the normal aura and its descendants off and the power-up aura and its descendants on, including a child that was inactive at enable time once it is activated. Disabling and re-enabling the form restores the colour and emission state on the first frame. A separate check can confirm that a steady frame allocates nothing in PowerAuraLogic.

The per-frame path becomes one byte computation and at most four integer comparisons when nothing changes. The visible result on screen stays the same.

@@ -20,6 +20,16 @@
 	public ParticleSystem auraNormal;
 	public ParticleSystem auraPowerUp;
 	public ParticleSystem auraPowerDash;
+	// Gathered once in InitSkin so PowerAuraLogic does not search the hierarchy every frame.
+	ParticleSystem[] auraNormalChildren;
+	ParticleSystem[] auraNormalEmitters;
+	ParticleSystem[] auraPowerUpEmitters;
+	ParticleSystem[] auraPowerDashEmitters;
+	// Last values written to the auras. -1 means nothing has been written since InitSkin.
+	int lastAuraAlpha = -1;
+	int lastNormalAuraState = -1;
+	int lastPowerUpState = -1;
+	int lastPowerDashState = -1;
     public GameObject transformationEffect;
 
     public float formSpeedMultiplier;
@@ -92,6 +102,29 @@
 			Debug.Log("Power Dash Aura Not Set On Skin Controller");
 		}
 
+		//cache the aura particle systems for PowerAuraLogic
+		if(auraNormal != null){
+			auraNormalChildren = new ParticleSystem[auraNormal.transform.childCount];
+			for(int i = 0; i < auraNormalChildren.Length; i++){
+				auraNormalChildren[i] = auraNormal.transform.GetChild(i).GetComponent<ParticleSystem>();
+			}
+		}else{
+			auraNormalChildren = new ParticleSystem[0];
+		}
+		auraNormalEmitters = CollectEmitters(auraNormal);
+		auraPowerUpEmitters = CollectEmitters(auraPowerUp);
+		auraPowerDashEmitters = CollectEmitters(auraPowerDash);
+		lastAuraAlpha = -1;
+		lastNormalAuraState = -1;
+		lastPowerUpState = -1;
+		lastPowerDashState = -1;
+	}
+
+	ParticleSystem[] CollectEmitters (ParticleSystem aura) {
+		if(aura == null || aura.transform.childCount == 0) return new ParticleSystem[0];
+		// Inactive children are included, so they already hold the right emission state when
+		// they are activated later.
+		return aura.transform.GetComponentsInChildren<ParticleSystem>(true);
 	}
 
 	void PowerAuraLogic () {
@@ -105,32 +138,30 @@
 			if(action.powerDashing || action.poweringUp || action.dead) _normalAura = false;
 
 			// Alpha is 100 times the energy level, cast to a byte. An energy level of 0.5 gives
-			// 50, and 1 gives 100.
-			auraNormal.startColor = new Color32(auraColor.r, auraColor.g, auraColor.b, (byte)(100 * action.characterStats.energyLevel));
-
-			//also for child particles
-            if(auraNormal.transform.childCount > 0){
-                foreach(Transform _child in auraNormal.transform){
-                    ParticleSystem _childParticle = _child.GetComponent<ParticleSystem>();
-                    _childParticle.startColor = new Color32(auraColor.r, auraColor.g, auraColor.b, (byte)(100 * action.characterStats.energyLevel));
-                }
-            }
+			// 50, and 1 gives 100. The colours are only written when that byte changes.
+			byte _alpha = (byte)(100 * action.characterStats.energyLevel);
+			if(_alpha != lastAuraAlpha){
+				lastAuraAlpha = _alpha;
+				Color32 _color = new Color32(auraColor.r, auraColor.g, auraColor.b, _alpha);
+				auraNormal.startColor = _color;
+
+				//also for child particles
+				for(int i = 0; i < auraNormalChildren.Length; i++){
+					auraNormalChildren[i].startColor = _color;
+				}
+			}
 
 			//enable and disable the normal aura when it needs to be turned on or off
-			ParentParticleEmissionTrigger(auraNormal, _normalAura);
-			// The child trigger toggles every particle system under the aura, including the aura
-			// itself.
-			ChildParticleEmissionTrigger(auraNormal, 0, _normalAura);
+			// The trigger toggles the aura and every particle system under it.
+			TriggerAuraEmission(auraNormal, auraNormalEmitters, _normalAura, ref lastNormalAuraState);
 		}
 
 		if(auraPowerUp != null){
-			ParentParticleEmissionTrigger(auraPowerUp, action.poweringUp);
-			ChildParticleEmissionTrigger(auraPowerUp, 0, action.poweringUp);
+			TriggerAuraEmission(auraPowerUp, auraPowerUpEmitters, action.poweringUp, ref lastPowerUpState);
 		}
 
 		if(auraPowerDash != null){
-			ParentParticleEmissionTrigger(auraPowerDash, action.powerDashing);
-			ChildParticleEmissionTrigger(auraPowerDash, 0, action.powerDashing);
+			TriggerAuraEmission(auraPowerDash, auraPowerDashEmitters, action.powerDashing, ref lastPowerDashState);
 		}
 	}
 
@@ -141,16 +172,18 @@
 		emission.enabled = (trigger) ? true:false;
 	}
 
-	void ChildParticleEmissionTrigger (ParticleSystem parent, int childIndex, bool trigger) {
-		if(parent.transform.childCount > 0){
-			// GetComponentsInChildren also returns the parent's own ParticleSystem, so the parent
-			// is toggled again here.
-			var childArray = parent.transform.GetComponentsInChildren<ParticleSystem>();
-
-			foreach(ParticleSystem child in childArray){
-				var emission = child.transform.GetComponent<ParticleSystem>().emission;
-				emission.enabled = (trigger) ? true:false;
-			}
+	void TriggerAuraEmission (ParticleSystem aura, ParticleSystem[] emitters, bool trigger, ref int lastState) {
+		int _state = (trigger) ? 1:0;
+		// Emission is only written when the wanted state differs from the last one written.
+		if(_state == lastState) return;
+		lastState = _state;
+
+		ParentParticleEmissionTrigger(aura, trigger);
+		// The cached array also holds the aura's own ParticleSystem, so the aura is toggled
+		// again here.
+		for(int i = 0; i < emitters.Length; i++){
+			var emission = emitters[i].emission;
+			emission.enabled = trigger;
 		}
 	}
 
